When an item in a watched collection is overwritten in place, the recording strategy takes the Replace notification and records nothing, so the old fact still looks present and the new one is never seen. A Replace should be recorded as the removal of every old item followed by the insertion of every new one. Replaced items that are not fact senders should be rejected with an ArgumentException. Move and Reset stay ignored.

AddObject switches on the notification's action and has cases only for Add and Remove. The comment above the switch says outright that Replace is ignored without error. For Move that is reasonable, since the set of facts does not change. A Replace does change it: one fact leaves and another arrives. Assigning to an index of an observable collection raises exactly this notification, so whoever reads the record afterwards is missing two changes, with no exception to hint at it.

The two existing cases build their entry from the single object passed as obj. That cannot work for Replace, because one object is only one side of the exchange and nothing tells me which side the caller chose. The event arguments carry both sides, so I read OldItems and NewItems from there and let obj serve only as the already checked argument. This also covers a range replacement with several items. I leave Add and Remove as they are: they record just the object handed in, and widening them would alter what current callers get. A separate Replace action on the entries would be another route, but every consumer would have to learn it, whereas Remove and Insert are tags the record already uses.

Take a Replace whose old item has fact F1 and whose new item has fact F2, both with sender S, passed with the new item as obj. At present the switch falls through and S gains no entry. With the new case S gets a Remove entry for F1 and then an Insert entry for F2. With two old and two new items, all with distinct facts, the result goes from no entries to four. I put removals first so that, within one sender, the order matches what happened.

RulesEngine calls AddObject with args.NewItems[0] in one place and args.OldItems[0] in another. Those calls probably sit behind its own check for Add and Remove, so whether it forwards a Replace at all still has to be checked. If it made both calls for one Replace, the second should do no harm, since AddFactSender is described as dropping exact repeats. That same rule means a fact swapped out and later swapped back does not get a second Insert entry if one is already there, just as happens with a plain Add, Remove, Add sequence. Items inside the arguments have not been type-checked by then, so a wrong one raises an ArgumentException in the same manner as the existing checks. Entries recorded before the bad item stay in the record.

Tests should pin down a single Replace with one shared sender, checking both tags and their order, and one with different senders, where each sender gets only its own entry. A multi-item Replace should produce an entry per item, and passing the old item as obj should give the same result as passing the new one. A Replace containing an item that is not an IFactSender should throw, and Move and Reset should still record nothing.

@@ -1,7 +1,9 @@
 /*
  * Records fact senders from collection-change notifications, grouped by sender. AddObject turns
- * each Add or Remove notification into a FactSenderWithAction tagged Insert or Remove and passes
- * it to AddFactSender. AddFactSender keeps one list per sender object and drops exact repeats.
+ * each Add or Remove notification into a FactSenderWithAction tagged Insert or Remove, and each
+ * Replace notification into a Remove for every old item and an Insert for every new one, and
+ * passes them to AddFactSender. AddFactSender keeps one list per sender object and drops exact
+ * repeats.
  * GetFactSenders flattens all the lists into one sequence, RecordedObjects exposes each sender
  * with its list as a two-item pair, and Clear empties the record.
  */
@@ -99,7 +101,7 @@
                 throw new ArgumentException("illegal argument args, Expected NotifyCollectionChangedEventArgs");
             }
 
-            // Only Add and Remove are recorded; Replace, Move and Reset notifications are ignored
+            // Add, Remove and Replace are recorded; Move and Reset notifications are ignored
             // without error.
             switch (eventArgs.Action)
             {
@@ -121,6 +123,31 @@
                         Sender = factSender.Sender
                     });
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // obj is only one side of the exchange, so both sides are read from the event
+                    // arguments. Removals go first to keep the order of events.
+                    AddFactSenders(eventArgs.OldItems, FactSenderAction.Remove);
+                    AddFactSenders(eventArgs.NewItems, FactSenderAction.Insert);
+                    break;
+            }
+        }
+
+        private void AddFactSenders(IList items, FactSenderAction action)
+        {
+            foreach (var item in items)
+            {
+                var factSender = item as IFactSender;
+                if (factSender == null)
+                {
+                    throw new ArgumentException("illegal argument args, expected IFactSender items");
+                }
+
+                AddFactSender(new FactSenderWithAction
+                {
+                    Action = action,
+                    Fact = factSender.Fact,
+                    Sender = factSender.Sender
+                });
             }
         }
 
